Simplify how ExchangeStateManager declares and initialises its state. The starting values of the exchange lists, the save counter, the view name and the GUID live only in Reset, away from the members they belong to, and the constructor has to call Reset just to get a usable object. Anyone adding a piece of state must remember a second place. Each starting value should be stated once, and a reset should take effect in one step instead of member by member. Existing callers must compile unchanged, and a reset must still hand out fresh lists, leaving previously obtained ones untouched.

Today the manager has seven pieces of state: four lists with private setters, plus FileSaveCounter, ViewName and GUID with public ones. None of the declarations says what the member starts as. That knowledge sits in Reset, which assigns all seven one after another under the lock. The private constructor calls Reset, so the first construction and every later reset share one list of assignments.

Sharing that list avoids one kind of duplication but leaves another. Each member is named once where it is declared and again in Reset, and nothing ties the two together. If I add an eighth string property and forget Reset, it starts as null and then keeps its old value across every reset. The compiler accepts that, and the mistake only surfaces when stale state carries over from one use to the next.

The constructor is awkward for the same reason. Its comment says it exists to prevent direct instantiation, yet it also takes a lock on an object no other thread can reach yet, only to fill in defaults. The singleton is spelled out twice as well: a static readonly field _instance, and a property Instance that does nothing but return it, each with its own comment.

I want the state and its starting values in one small private type, with the manager holding a single reference to the current one. Reset then becomes the creation of a new holder, still under the lock. The field initialiser creates the first holder, so the constructor goes back to doing only what its comment says. The public properties forward to the holder and keep their names and types.

The obvious shorter route is to give the lists initialisers directly on the manager, make them get-only, and have Reset call Clear on each. I reject it because it changes behaviour. Reset currently installs new List objects, so code that took a reference to Exchanges earlier keeps its contents. With Clear, that reference would suddenly be empty, and a loop running over it on another thread could fail with an InvalidOperationException. Adding initialisers while keeping the assignments in Reset would be safe, but it would write every default twice, which is the opposite of the goal.

The price of the holder is that each property now has a declaration inside it and a forwarding member outside. I accept that because the two halves cannot drift quietly: a forwarding property that names a missing member does not compile, and a member in the holder is always renewed by Reset. Someone could still add a plain auto-property to the manager and bypass the holder, but the comment on the _state field points at the intended pattern.

Take a concrete run. Two exchanges are added, FileSaveCounter is set to 3 and ViewName to "Front", a caller keeps the list in a local variable, and then Reset runs. Under the present lines, Exchanges becomes a new list with Count 0, the counter goes to 0, ViewName becomes the empty string, and the local variable still has two items. Under the new lines the results are identical, because the new holder brings its own empty lists and its own defaults, while the old list lives on for whoever holds it.

The difference appears only in the middle of a reset. At present, a thread that reads without taking the lock can find Exchanges already empty while ViewName is still "Front", since ViewName is the last of the seven assignments. With one reference being replaced, there is no such half-way state inside the manager. This is not a full snapshot for readers, though: two separate property reads can still fall on either side of a reset, so code that needs a consistent pair still has to take SyncRoot.

Writes deserve the same look. A setter first reads the current holder and then stores into it, so a write racing with Reset may land in the holder that is being dropped. The visible outcome is that the value is back at its default, which is also what happens today when the write comes just before the corresponding assignment in Reset. I see no new outcome there, and locking inside the accessors would be a separate decision.

The rest of the program goes through Instance: it calls Reset, counts, indexes and searches Exchanges, adds to and removes from it, and adds to OpenDocuments. All of that still compiles, because Instance is still a static get-only property and the lists are still returned as List objects. Folding _instance into an initialised auto-property keeps creation tied to type initialisation. The order is safe too: instance field initialisers run before the constructor body, so the holder exists before Instance can be handed out.

A test should pin down both halves of the contract. It should fill every member, keep references to the four lists, call Reset, and then check that each list is a different, empty object, that the kept ones retain their items, that FileSaveCounter is 0 and that both strings are empty and not null. It should also set the three writable properties after the reset and read them back, which catches a forwarding accessor wired to the wrong member. As the manager is a singleton, such a test has to reset it before and after, or it will probably leak state into its neighbours.

@@ -10,14 +10,9 @@
         #region Singleton Implementation
 
         /// <summary>
-        /// Singleton instance, created once when the type is initialized.
+        /// Gets the singleton instance of <see cref="ExchangeStateManager"/>, created once when the type is initialized.
         /// </summary>
-        private static readonly ExchangeStateManager _instance = new ExchangeStateManager();
-
-        /// <summary>
-        /// Gets the singleton instance of <see cref="ExchangeStateManager"/>.
-        /// </summary>
-        public static ExchangeStateManager Instance => _instance;
+        public static ExchangeStateManager Instance { get; } = new ExchangeStateManager();
 
         /// <summary>
         /// Synchronization object for thread-safe operations.
@@ -29,8 +24,30 @@
         /// </summary>
         private ExchangeStateManager()
         {
-            Reset();
         }
+
+        #endregion
+
+        #region State
+
+        /// <summary>
+        /// Holds the exchange state, each member declared together with its initial value.
+        /// </summary>
+        private sealed class ExchangeState
+        {
+            public List<ExchangeStoreItem> Exchanges { get; } = new List<ExchangeStoreItem>();
+            public List<int> UpdatedElements { get; } = new List<int>();
+            public List<string> ModifiedExchanges { get; } = new List<string>();
+            public List<object> OpenDocuments { get; } = new List<object>();
+            public int FileSaveCounter { get; set; }
+            public string ViewName { get; set; } = string.Empty;
+            public string GUID { get; set; } = string.Empty;
+        }
+
+        /// <summary>
+        /// Current state behind the public properties, replaced as a whole by <see cref="Reset"/>.
+        /// </summary>
+        private ExchangeState _state = new ExchangeState();
 
         #endregion
 
@@ -39,37 +56,49 @@
         /// <summary>
         /// Gets the exchange items collection.
         /// </summary>
-        public List<ExchangeStoreItem> Exchanges { get; private set; }
+        public List<ExchangeStoreItem> Exchanges => _state.Exchanges;
 
         /// <summary>
         /// Gets the updated elements index list.
         /// </summary>
-        public List<int> UpdatedElements { get; private set; }
+        public List<int> UpdatedElements => _state.UpdatedElements;
 
         /// <summary>
         /// Gets the modified exchange identifiers.
         /// </summary>
-        public List<string> ModifiedExchanges { get; private set; }
+        public List<string> ModifiedExchanges => _state.ModifiedExchanges;
 
         /// <summary>
         /// Gets the list of open documents.
         /// </summary>
-        public List<object> OpenDocuments { get; private set; }
+        public List<object> OpenDocuments => _state.OpenDocuments;
 
         /// <summary>
         /// Gets or sets the file save counter.
         /// </summary>
-        public int FileSaveCounter { get; set; }
+        public int FileSaveCounter
+        {
+            get => _state.FileSaveCounter;
+            set => _state.FileSaveCounter = value;
+        }
 
         /// <summary>
         /// Gets or sets the current view name.
         /// </summary>
-        public string ViewName { get; set; }
+        public string ViewName
+        {
+            get => _state.ViewName;
+            set => _state.ViewName = value;
+        }
 
         /// <summary>
         /// Gets or sets the current GUID.
         /// </summary>
-        public string GUID { get; set; }
+        public string GUID
+        {
+            get => _state.GUID;
+            set => _state.GUID = value;
+        }
 
         #endregion
 
@@ -93,13 +122,7 @@
         {
             lock (SyncRoot)
             {
-                Exchanges = new List<ExchangeStoreItem>();
-                UpdatedElements = new List<int>();
-                ModifiedExchanges = new List<string>();
-                OpenDocuments = new List<object>();
-                FileSaveCounter = 0;
-                GUID = string.Empty;
-                ViewName = string.Empty;
+                _state = new ExchangeState();
             }
         }
 
